Every press of the login button opens the login database file from scratch, builds a new command, reads back every row whose password matches, and then closes the file again. All that just to answer a yes/no question. On a phone, this per-attempt open/close and full read makes each login attempt slower than it needs to be, and repeated failed attempts pay the whole cost each time.

Login attempts should reuse work that does not change between presses. The lookup should stop at the first match. Outcomes, messages and the seeded default password must stay exactly as they are.

The hot path on this page is `button1_Click`. When the text box is not empty, it does four things on every press. It constructs a new `SQLiteConnection` on `login.sqlite` inside a `using` block and opens it. It creates a fresh command with `CreateCommand("")`. It runs `select Id from stlogin where Password='...'` through `ExecuteQuery<People>()` and calls `Count() > 0` on the result. Finally it disposes the connection when the block ends. `PhoneApplicationPage_Loaded` does its own separate open and dispose when the file is missing. So on the very first launch the file is opened twice before the first login attempt is even checked.

The cost sits in the open. Opening a SQLite file means creating the native handle, reading the header and the schema, and later tearing it all down. That work is identical for every attempt, because the file name never changes while the page is on screen. The query itself is tiny. On top of that, `Count()` forces every matching row to be read and turned into a `People` object, even though the branch only cares whether there is at least one.

I want a single connection and a single command that live for as long as the user is on the page. Each press should only set the command text and run it. I keep using the existing `conn` field for the connection, which the click handler used to reassign each time. I add a `select` field for the command, built once with the same `CreateCommand("")` call the handler already makes. Opening happens in one small method that does nothing if `conn` is already set. Closing happens in a second method that disposes the connection and clears both fields. The click handler also calls the opening method before it queries, so a press that somehow arrives before `Loaded` still works.

The lifetime has to end somewhere. The page navigates to `/PivotPage1.xaml` on success and to `/Help.xaml` from the menu. Other pages, probably including the one that renames the password, work on the same file. I don't want this page holding the file open while they write to it. An override of `OnNavigatedFrom` closes the connection, and it needs the `System.Windows.Navigation` import for `NavigationEventArgs`. `Loaded` fires again when the page comes back into view, so it reopens the connection, and the next attempt reads whatever password is stored by then. I considered keeping the connection for the whole app, but that would tie this page to every other page's use of the file. Keeping it per visit is the smallest change that removes the per-press cost.

`Loaded` needs care because of how the file gets created. Opening a connection creates `login.sqlite` if it is missing. So I have to take the `iso.FileExists(filename)` result before opening, and only then run the `create table` and the insert of `'123456'` on the shared connection. The comment that the seeding runs only when the file is missing stays true. I drop the `conn.Dispose()` at the end of that block, because that connection is now the one the button uses.

For the lookup, I add `limit 1` to the SQL and replace `Count() > 0` with `Any()`. Both are standard: the clause is plain SQLite, and `Any` comes from `System.Linq`, which the file already imports. `Any` can stop after the first element, and the `limit` makes sure at most one row is produced anyway. The trimming stays, and so does the doubling of single quotes, with its example comment. I adjust the comment about matching rows so it says the lookup stops at the first match instead of counting.

Here is an example with the seeded table, which holds one row with `123456`. The user types ` 123456 `. Today the text is not empty, so a new connection opens, the trimmed `123456` matches one row, `Count()` is 1, navigation happens, and the connection closes. After the change, the same trimmed value matches, the query returns a single row, `Any()` is true, and navigation happens on the connection opened at `Loaded`. It is then closed by `OnNavigatedFrom`. Now the user types `abc`. Today that opens a connection, finds zero rows, shows `登陆失败!`, clears the box and focuses it. After the change it shows the same message and does the same clearing with no file open or close. If the table ever held several rows with the same password, the old code would read them all. The new code reads one, and the branch taken is the same.

Some edge cases stay as they are. Empty input still shows `请输入完整的信息` without touching the database. Input of only spaces still passes the empty check and is trimmed to an empty string. It then matches nothing and gets the failure message. If a query throws, the connection is no longer disposed on the spot by the `using` block. It stays open until the page is left, where `OnNavigatedFrom` closes it. That is acceptable, because the next press simply reuses it.

A test should check that a first `Loaded` on a missing file seeds `123456` and that logging in with it navigates. It should check that repeated wrong attempts each show the failure and clear the text box. It should also check that leaving the page and coming back still validates against the stored password, which proves the connection is closed and reopened. The existing check that the frame's content is a `Login` page is unaffected, because the constructor and the type are unchanged.

@@ -12,33 +12,59 @@
 using System.IO.IsolatedStorage;
 using SQLiteClient;
 using System.Linq;
+using System.Windows.Navigation;
 //登陆界面
 namespace 密码管家
 {
     public partial class Login : PhoneApplicationPage
     {
         private string filename = "login.sqlite";
+        // Opened once per visit to the page and reused by every login attempt; closed again in
+        // OnNavigatedFrom so other pages can work on the same file.
         SQLiteConnection conn;
+        // Lookup command built once on the open connection; only its text changes per attempt.
+        SQLiteClient.SQLiteCommand select;
         IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication();
         public Login()
         {
             InitializeComponent();
         }
 
+        private void OpenConnection()
+        {
+            if (conn != null)
+            {
+                return;
+            }
+            conn = new SQLiteClient.SQLiteConnection(filename);
+            conn.Open();
+            select = conn.CreateCommand("");
+        }
+
+        private void CloseConnection()
+        {
+            if (conn != null)
+            {
+                conn.Dispose();
+                conn = null;
+            }
+            select = null;
+        }
+
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
+           // Checked before opening, because opening the connection creates the file.
+           bool isNew = !iso.FileExists(filename);
+           OpenConnection();
 
            // Runs only when the file is missing, so a password already stored, or one changed on
            // Renamepassword, is never reset.
-           if (!iso.FileExists(filename))
+           if (isNew)
            {
-                conn = new SQLiteClient.SQLiteConnection(filename);
-                conn.Open();
                 SQLiteClient.SQLiteCommand create = conn.CreateCommand("create table stlogin(Id INTEGER PRIMARY KEY  AUTOINCREMENT  NOT NULL,Password text)");
                 create.ExecuteNonQuery();
                 SQLiteClient.SQLiteCommand insert = conn.CreateCommand("insert into stlogin(Password) values('123456')");
                 insert.ExecuteNonQuery();
-                conn.Dispose();
             }
         }
 
@@ -48,26 +74,22 @@
             // check and is trimmed to empty afterwards.
             if (textBox2.Text!="")
             {
-                using (conn = new SQLiteClient.SQLiteConnection(filename))
+                OpenConnection();
+                string passw = textBox2.Text.Trim();
+                // Single quotes are doubled so the input stays inside the SQL string literal,
+                // e.g. ab'c becomes ab''c.
+                select.CommandText = " select Id from stlogin where Password='" + passw.Replace("'", "''") + "' limit 1";
+                // Any matching row counts as success; the lookup stops at the first match, with
+                // People serving as the result shape.
+                if (select.ExecuteQuery<People>().Any())
                 {
-                    conn.Open();
-                    SQLiteClient.SQLiteCommand select = conn.CreateCommand("");
-                    string passw = textBox2.Text.Trim();
-                    // Single quotes are doubled so the input stays inside the SQL string literal,
-                    // e.g. ab'c becomes ab''c.
-                    select.CommandText = " select Id from stlogin where Password='" + passw.Replace("'", "''") + "'";
-                    // Any matching row counts as success; only the count is used, with People
-                    // serving as the result shape.
-                    if (select.ExecuteQuery<People>().Count() > 0)
-                    {
-                        NavigationService.Navigate(new Uri("/PivotPage1.xaml", UriKind.Relative));
-                    }
-                    else
-                    {
-                        MessageBox.Show("登陆失败!");
-                        textBox2.Text = "";
-                        textBox2.Focus();
-                    }
+                    NavigationService.Navigate(new Uri("/PivotPage1.xaml", UriKind.Relative));
+                }
+                else
+                {
+                    MessageBox.Show("登陆失败!");
+                    textBox2.Text = "";
+                    textBox2.Focus();
                 }
                 
             }
@@ -79,6 +101,12 @@
 
        
 
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            CloseConnection();
+            base.OnNavigatedFrom(e);
+        }
+
         private void ApplicationBarMenuItem_Click(object sender, EventArgs e)
         {
             NavigationService.Navigate(new Uri("/Help.xaml", UriKind.Relative));
